Signing out always leaves the user name behind for the next sign-in. That suits a personal phone, but on a device that several people pass around, the next person is offered someone else's name, and there is no way to ask for anything different. Please let the app sign out in a way that forgets the user entirely: no saved name, and no cached account of theirs still available afterwards. In every other respect it should end up like a normal sign-out. The existing sign-out must keep working exactly as it does now, remembered name included.

LogoutAsync takes no argument and has only one outcome. It reads the saved name, erases the "default" login, and, if the name is not empty, hands it straight back to SaveLoginInformation with an empty password and a null model. The comment there says why: the name is kept for the next sign-in. That is a reasonable default, but it is also the only behaviour on offer, so a screen that wants to leave nothing of the last user behind has nothing to call.

RemoveLoginInformation looks like a candidate and is not one. It erases only the secure credentials, and its own comment says the in-memory account, limits and access flags stay. Calling it after a sign-out would drop the name but still leave the account object in the in-memory cache, where GetCurrentAccountAsync would go on returning it. So forgetting the user has to cover two things, the login under "default" and the value under CacheKey_CurrentAccount, and it belongs in the sign-out itself so that each screen does not have to assemble it.

I keep the parameterless LogoutAsync and give it an overload with a forgetUser flag, with the old method forwarding false. An optional parameter on the existing method would be shorter, but it would break any place that passes LogoutAsync as a method group, and I would have to check for those first. With the overload, a plain call compiles as before and runs the same steps in the same order, because the extra block is skipped when the flag is false.

The tempting way to forget the name is to skip the SaveLoginInformation call. That would be wrong, because the same call also clears the limit and Access_ keys through its null model and sets PASSWORD_IS_TEMPORARY. Skipping it would leave the previous plan's values in memory and the flag in whatever state it had. So I let the ordinary sign-out run in full and then remove what it deliberately keeps. The cost is that the name is written and then erased again a moment later, which is cheap for something that happens once per sign-out, and it means the clearing rules stay in one place.

Take a saved login of "pat" with the password "abc" and an account cached in memory. Today LogoutAsync() ends with "pat" and an empty password stored under "default", and the account still cached. The new lines give the same result for LogoutAsync() and for LogoutAsync(false). With LogoutAsync(true) the save puts "pat" back for a moment, the second erase removes it, and the account entry is invalidated, so neither remains, while PASSWORD_IS_TEMPORARY is true just as after a normal sign-out.

If no name is saved, the save is skipped, as it is now, so the limits and the temporary flag are not touched in that case. The forgetting block sits outside that condition, so the erase and the account removal still happen. Erasing a login that is already gone should be harmless, since the cache treats invalidating a missing key as nothing to do. If the save throws, the exception reaches the caller and the forgetting steps do not run, so a caller that needs certainty should treat a failed sign-out as unfinished.

One consequence is noticeable: after a forgetting sign-out GetCurrentAccountAsync throws KeyNotFoundException even though an account was saved earlier in the run. Its comment currently ties that exception to no account having been saved, so it needs the second cause. The authentication code saves the login together with its result after signing in, so the account should be back after the next successful sign-in. The comment in RemoveLoginInformation also needs care, because it claims a save with a null model ends the account's stay, and it does not; the forgetting sign-out now does.

A test should sign out both ways from the same starting state. The plain call must leave the name with an empty password and the account still readable. The forgetting call must leave no login, make GetCurrentAccountAsync throw, and leave the limit keys and the temporary flag as the plain call does. A third case, forgetting with an account cached but no saved name, pins down that the account goes regardless.

@@ -3,7 +3,8 @@
  * Secure cache under "default"; the current account, estimate limits and "Access_" flags live in
  * InMemory; the temporary-password flag lives in LocalMachine. SaveLoginInformation writes all of
  * these, and the getters read what it last wrote. LogoutAsync reads the saved user name, erases
- * the login, then saves the name again with an empty password and no model. Missing or failed
+ * the login, then saves the name again with an empty password and no model. When asked to forget
+ * the user, it then erases that login and the cached account as well. Missing or failed
  * reads become an empty LoginInformation, false or null, except in GetCurrentAccountAsync and
  * GetEstimateLimit, which let the cache's exception through.
  */
@@ -72,12 +73,28 @@
 
         public async Task RemoveLoginInformation()
         {
-            // Only the secure credentials are erased. The in-memory account, limits and access
-            // flags stay until SaveLoginInformation runs with a null model.
+            // Only the secure credentials are erased. The in-memory limits and access flags stay
+            // until SaveLoginInformation runs with a null model, and the account stays until
+            // another one replaces it or LogoutAsync is told to forget the user.
             await BlobCache.Secure.EraseLogin("default");
         }
 
-        public async Task LogoutAsync()
+        /// <summary>
+        /// Signs the user out and keeps the user name for the next sign-in.
+        /// </summary>
+        public Task LogoutAsync()
+        {
+            return LogoutAsync(false);
+        }
+
+        /// <summary>
+        /// Signs the user out, optionally without keeping anything that identifies the user.
+        /// </summary>
+        /// <param name="forgetUser">
+        /// True to drop the saved user name and the cached account as well, for example on a
+        /// shared device; false to keep the name for the next sign-in.
+        /// </param>
+        public async Task LogoutAsync(bool forgetUser)
         {
             // The name must be read before the erase below removes it.
             var loginInfo = await RetrieveLoginInformation().ConfigureAwait(false);
@@ -86,9 +103,19 @@
             await BlobCache.Secure.EraseLogin("default");
 
             // Saving the name again with an empty password keeps it for the next sign-in. The null
-            // model clears the limit and Access_ keys, and true sets PASSWORD_IS_TEMPORARY.
+            // model clears the limit and Access_ keys, and true sets PASSWORD_IS_TEMPORARY. A
+            // forgotten user needs that clearing too, so the save is not skipped for forgetUser.
             if (!string.IsNullOrEmpty(username))
                 await SaveLoginInformation(username, String.Empty, null, true).ConfigureAwait(false);
+
+            if (forgetUser)
+            {
+                // The save above has put the name back, so the login is erased once more.
+                await BlobCache.Secure.EraseLogin("default");
+
+                // Saving without a model leaves the cached account in place.
+                await Akavache.JsonSerializationMixin.InvalidateObject<AccountModel>(BlobCache.InMemory, CacheKey_CurrentAccount);
+            }
         }
 
         /// <summary>
@@ -168,7 +195,7 @@
         public async Task<AccountModel> GetCurrentAccountAsync()
         {
             // Throws KeyNotFoundException when no account has been saved to the in-memory cache
-            // during this run.
+            // during this run, or when LogoutAsync has forgotten the user since the last save.
             return await Akavache.JsonSerializationMixin.GetObject<AccountModel>(BlobCache.InMemory, CacheKey_CurrentAccount);
         }
 
